Saving one date of a challan should depend on that date alone. Today a dispatch save fails when the request also carries a blank or unreadable clearing date, and a clearing save fails the same way on the dispatch date. When the matching date is missing altogether, the empty default date 01/01/0001 can still be passed on to the software database. We want each save to look only at the date it is for, and to change nothing in either database when that date is absent or the kind is unknown, answering "A#" then. A blank or unreadable date of the right kind must still give the error reply.

The save path receives a challan id in Chid, a kind of date in trn, the row's own kind in trnOn, and up to two dates in Chdt and disdt. In the present code, saveData converts both dates as soon as their keys are present, and only afterwards looks at trn to decide which one to write. The kind of the save therefore has no influence on which dates must be valid.

That order is the cause of the first problem. Convert.ToDateTime throws a FormatException on an empty string, and Chdt is converted before trn is even read. A dispatch save that arrives with an empty Chdt ends in the catch block, although the clearing date plays no part in it. A clearing save has the same weakness with an empty disdt.

This matters because each grid row has two date boxes, and the comment at the top says both are wired to the client-side saveDates call. That script probably sends both values each time, which I still have to check in the page. A row with only one date filled in is an ordinary state, so the server should accept it whatever the script does.

The second problem is in the step that copies the date onward. The only condition on it is that trn equals trnOn, ignoring case. It does not ask whether one of the two updates ran. The present comment says so itself: dt holds the date written above, or the default if neither update ran. A default DateTime is never a date that someone entered, so it has no business in that step.

Take a request with Chid=12, trn=Dispatch, trnOn=Clearing, disdt=2019-08-05 and an empty Chdt. Under the present lines the conversion of Chdt throws, disdt is never reached, and the reply is "Error in Saving Data " followed by the exception message and "#". Under the new lines only disdt is read, query type 6 writes 5 August 2019, the copy step is skipped because trn and trnOn differ, and the reply is "A#".

Now take Chid=12, trn=Clearing, trnOn=Clearing and disdt=2019-08-05, with no Chdt key. Today Chdt stays at 01/01/0001, so the clearing update is skipped, yet the kinds match and the copy step is entered with dt still at its default. With the new lines readTrnDate returns false, so neither the register update nor the copy step runs, and the reply is "A#".

My approach is to let trn choose the date first and to convert only that one. readTrnDate maps Dispatch to disdt and Clearing to Chdt, and returns false when there is nothing to save. updateRegisterDate then makes the matching uspUpdateChallanRegister call. saveData keeps the result in dateSaved, and both the register update and the copy step depend on it.

A smaller remedy would be to replace both conversions with DateTime.TryParse and ignore failures. I reject that, because a mistyped dispatch date in a dispatch save would then be dropped silently and answered with "A#". The user has to learn that the date was not accepted. Convert.ToDateTime stays for the date that counts, so a blank or malformed value there still throws and still produces the error text.

Another option is to test dt against the default just before the copy step. That would stop the empty date, but it would leave the needless conversion of the other date in place. Both faults come from treating the two dates as one bundle, so I prefer to settle the choice of date once and derive the rest from it.

For an absent date I keep the "A#" reply instead of inventing a new error. Today a request without the matching date already gets "A#" when trn and trnOn differ, so this makes the matching case agree with it. The same reply covers a trn that is missing or is neither Dispatch nor Clearing. In that case no date is read at all, so a malformed date that accompanies an unknown trn no longer causes an error. I state this in the summary of saveData, because it is easy to misread "A#" as proof that something was written.

The explicit value 01/01/0001 needs care as well. The present code uses it as the sign of a missing date and skips the register update for it. readTrnDate keeps that meaning by returning false when the converted value equals new DateTime(). The query types, parameter strings and argument order of the two stored procedure calls stay as they are: 6 with @DispatchDate and 5 with @ClearingDate.

The words Dispatch and Clearing are also compared where a grid row is bound, to colour the matching box. The row's TransforType uses the same two kinds that the save path compares, so I give them the constants TrnDispatch and TrnClearing and one comparison, isTrn. It upper-cases both sides exactly as the present expressions do, so the choice of coloured box does not change. With shared constants the highlighting and the saving cannot drift apart in spelling.

I leave the copy step itself where it is, including its second FillChallanRegister read and the null check on the row. Only its condition and the comment above it change, since that comment would otherwise still claim that dt may hold the default. The lookup for the user and Chid at the start of the save also stays, and so does the error raised when Chid is missing, because the ToString call on it is untouched.

Tests should cover both kinds with the other date absent, blank and malformed, and expect one register update and "A#" each time. They should also send a blank date of the right kind and expect the error prefix with no update. The cases that guard the second fault have trn equal to trnOn with the matching date absent, and both keys missing altogether; neither may reach the copy step. A mixed-case value such as dispatch should behave like Dispatch.

@@ -4,7 +4,8 @@
  * RqType=GetData returns them as JSON, and any request with three or more query keys is handled as
  * a save instead. Session carries UserId, SoftNo, ChallanYear and RegisterNo, and RegisterNo must
  * be set before fillDetail runs because it picks the software filter from it. Each grid row's two
- * date boxes are wired to a client-side saveDates call, which feeds the save path.
+ * date boxes are wired to a client-side saveDates call, which feeds the save path. A save reads and
+ * writes only the date its trn key names, dispatch or clearing, and ignores the other one.
  */
 using System;
 using System.Data;
@@ -57,6 +58,12 @@
     /// register row in saveData.
     /// </summary>
     private  string AssYear = "0";
+    /// <summary>
+    /// The two kinds of challan date, as they appear in the trn and trnOn query keys and in the
+    /// register's TransforType column.
+    /// </summary>
+    private const string TrnDispatch = "Dispatch";
+    private const string TrnClearing = "Clearing";
 
     #region page load
 
@@ -137,7 +144,8 @@
     #region save
     /// <summary>
     /// Returns "A#" on success, or "Error in Saving Data " plus the exception message and "#" on
-    /// failure.
+    /// failure. "A#" is also returned when there is nothing to save, because trn is neither Dispatch
+    /// nor Clearing or because the date it names is absent.
     /// </summary>
     private string saveData()
     {
@@ -147,37 +155,23 @@
             string Chid = "";
             string trn = "";
             string trnOn = "";
-            DateTime Chdt = new DateTime();
-            DateTime disDt = new DateTime();
             DateTime dt = new DateTime();
             // Nothing is changed unless FillChallanRegister returns a row for this user and Chid.
             if (Request.QueryString["Chid"].ToString() != null && dc.FillChallanRegister(UserId, Convert.ToInt32(Request.QueryString["Chid"])) != null)
             {
                 Chid = Request.QueryString["Chid"].ToString();
-                if (Request.QueryString["Chdt"] != null)
-                    Chdt = Convert.ToDateTime(Request.QueryString["Chdt"].ToString());
-                if (Request.QueryString["disdt"] != null)
-                    disDt = Convert.ToDateTime(Request.QueryString["disdt"].ToString());
                 if (Request.QueryString["trn"] != null)
                     trn = Request.QueryString["trn"].ToString();
                 if (Request.QueryString["trnOn"] != null)
                     trnOn = Request.QueryString["trnOn"].ToString();
-                // A date not supplied keeps the default DateTime, which equals 01/01/0001, so that
-                // update is skipped. Query type 6 writes the dispatch date and 5 writes the
-                // clearing date.
-                if (trn.ToString().ToUpper() == "Dispatch".ToUpper() && disDt != Convert.ToDateTime("01/01/0001"))
-                {
-                    dc.ExecNonQry("uspUpdateChallanRegister", "@QryType~@Chid~@DispatchDate", 6, Chid, disDt);
-                    dt = disDt;
-                }
-                if (trn.ToString().ToUpper() == "Clearing".ToUpper() && Chdt != Convert.ToDateTime("01/01/0001"))
-                {
-                    dc.ExecNonQry("uspUpdateChallanRegister", "@QryType~@Chid~@ClearingDate", 5, Chid, Chdt);
-                    dt = Chdt;
-                }
-                // Only when trn matches trnOn, ignoring case, is the date copied to the software
-                // database. dt holds the date written above, or the default if neither update ran.
-                if (trn.ToUpper() == trnOn.ToUpper())
+                // Only the date that trn names is read, so the other one may be blank or
+                // unreadable. Without a date to save, neither database is changed.
+                bool dateSaved = readTrnDate(trn, out dt);
+                if (dateSaved)
+                    updateRegisterDate(dc, Chid, trn, dt);
+                // Only when a date was written above and trn matches trnOn, ignoring case, is that
+                // date copied to the software database.
+                if (dateSaved && isTrn(trn, trnOn))
                 {
                     DataRow dr = dc.FillChallanRegister(UserId, Convert.ToInt32(Chid));
                     if (dr != null)
@@ -208,6 +202,47 @@
         }
         return "A#";
     }
+
+    /// <summary>
+    /// Compares two kinds of challan date, ignoring case.
+    /// </summary>
+    private bool isTrn(string value, string trn)
+    {
+        return value.ToUpper() == trn.ToUpper();
+    }
+
+    /// <summary>
+    /// Reads the date that trn names: disdt for Dispatch and Chdt for Clearing. Returns false when
+    /// trn is neither kind, when the key is absent or when it holds 01/01/0001. A blank or
+    /// unreadable value throws, and saveData turns that into its error text.
+    /// </summary>
+    private bool readTrnDate(string trn, out DateTime dt)
+    {
+        dt = new DateTime();
+        string key;
+        if (isTrn(trn, TrnDispatch))
+            key = "disdt";
+        else if (isTrn(trn, TrnClearing))
+            key = "Chdt";
+        else
+            return false;
+        if (Request.QueryString[key] == null)
+            return false;
+        dt = Convert.ToDateTime(Request.QueryString[key].ToString());
+        return dt != new DateTime();
+    }
+
+    /// <summary>
+    /// Writes the date to the challan register. Query type 6 writes the dispatch date and 5 writes
+    /// the clearing date. Called only after readTrnDate has accepted trn.
+    /// </summary>
+    private void updateRegisterDate(DataConn dc, string Chid, string trn, DateTime dt)
+    {
+        if (isTrn(trn, TrnDispatch))
+            dc.ExecNonQry("uspUpdateChallanRegister", "@QryType~@Chid~@DispatchDate", 6, Chid, dt);
+        else
+            dc.ExecNonQry("uspUpdateChallanRegister", "@QryType~@Chid~@ClearingDate", 5, Chid, dt);
+    }
     #endregion
     /// <summary>
     /// Stores the chosen software as RegisterNo and rebinds with it.
@@ -292,9 +327,9 @@
             DataRowView drv = (DataRowView)e.Row.DataItem;
             // Highlights the box that matches the row's TransforType: the first for Dispatch, the
             // second for Clearing.
-            if (drv["TransforType"].ToString().ToUpper() == "Dispatch".ToUpper())
+            if (isTrn(drv["TransforType"].ToString(), TrnDispatch))
                 dtST.BackColor = Color.Wheat;
-            else if (drv["TransforType"].ToString().ToUpper() == "Clearing".ToUpper())
+            else if (isTrn(drv["TransforType"].ToString(), TrnClearing))
                 dtENd.BackColor = Color.Wheat;
 
             // The same saveDates call is built for both boxes. The flag '1' marks the first box
